Setting a box's value directly ignores its lock, so a value set while another thread's update is running can be silently overwritten, and the value can change under a running read. Setting should wait for callbacks on other threads. It must still work inside a Write or Update callback, should be refused inside a Read callback, and still must not notify. Reading the value directly stays lock-free.

Set assigns the field straight away, and its comment says openly that it takes no lock. That undercuts the promise in the header, where Write and Update run under an exclusive lock and Read under a shared one. An exclusive lock only excludes threads that ask for it, and Set never asks. Update stores whatever its callback returns, so a Set that lands while the callback is still computing is replaced without a trace.

Take a box holding 5. One thread runs an Update that returns current + 1, and while that callback is busy another thread calls Set(20). Today the field becomes 20 at once, then Update stores 6 and the 20 is gone. With Set waiting for the exclusive lock, Update stores 6 first, Set then stores 20, and the box ends at 20. Likewise, a Read callback on a box of 5 that calls Get halfway through can see 20 today if another thread sets it; afterwards it sees 5 until the callback returns.

Simply entering the write lock in every case would be wrong. The lock does not allow recursion, and Write hands its callback only the value, so calling Set from inside is the natural way to replace it there. That works now and has to keep working. I therefore check IsWriteLockHeld, which answers for the calling thread only, and store directly when it is true; in a Write callback, Set(20) still leaves 20. From inside a Read callback, entering the write lock throws LockRecursionException. That is a change, but storing under a shared lock is exactly the fault being fixed, and the header already says that re-entering a box throws.

I considered giving Get the shared lock too, and leave it alone. A cache entry in this program runs its loader inside Update on its content and also reads that content with Get, so a locked Get could stall a caller for a whole load, or throw when called from a callback. The cost is that Get can still return the old value while an update is in progress, and a wide type such as double has no guarantee against a torn read on a 32-bit runtime. That is a separate decision. Set also stays silent towards Notifier, since reporting from it would alter what subscribers count.

Both comments need to follow, because the shared remark about Get and Set becomes false and the header should state which re-entry is allowed. Set can now block, so code that calls it while another thread's callback waits on the caller would hang; callers of Set still have to be checked for that. Tests should hold an Update callback open, start Set on a second thread and expect the set value to survive, then cover Set inside Write, Set inside Read throwing with the value unchanged, and Notifier staying quiet.

@@ -2,8 +2,10 @@
  * Holds a single value guarded by a reader–writer lock. Read runs a callback under a shared lock,
  * while Write and Update run under an exclusive one. The Try forms give up after a timeout in
  * milliseconds and return false, and Update and TryUpdate store the callback's result and report
- * the new and old values to Notifier. The lock does not allow recursion, so a callback that
- * re-enters the same box throws.
+ * the new and old values to Notifier. Set replaces the value under the exclusive lock without
+ * calling Notifier, and Get reads it without any lock. The lock does not allow recursion, so a
+ * callback that re-enters the same box throws, unless it does so through Get, or through Set
+ * while it already holds the exclusive lock.
  */
 using System;
 using System.Threading;
@@ -102,16 +104,35 @@
     }
 
     /// <summary>
-    /// Get and Set take no lock.
+    /// Takes no lock, so it never waits for a running callback.
     /// </summary>
     public T Get()
     {
         return value;
     }
 
+    /// <summary>
+    /// Waits for callbacks on other threads, then stores the value without calling Notifier.
+    /// May be called from a Write or Update callback, but throws inside a Read callback.
+    /// </summary>
     public void Set(T value)
     {
-        this.value = value;
+        // This thread already has exclusive access here, and entering again would throw.
+        if (valueLock.IsWriteLockHeld)
+        {
+            this.value = value;
+            return;
+        }
+
+        valueLock.EnterWriteLock();
+        try
+        {
+            this.value = value;
+        }
+        finally
+        {
+            valueLock.ExitWriteLock();
+        }
     }
 
     public delegate void ValueChangedHandler(T newValue, T oldValue);
